During a throw-in the thrower faces a fixed point on the court for the whole pause, then passes to whichever teammate is closest at that instant. He never turns to the man he is about to throw to, and if two teammates are about equally near, the target can swap at the last moment. For the last stretch of the pause he should settle on one teammate, turn towards him, keep looking at him and throw to him. If he loses the ball or leaves his spot, the choice should lapse. The pause length and instant throw-ins should stay as they are.

The waiting part of chooseNewAction has two outcomes once the player has the ball and is at his home location. While m_pause is below PAUSE_ALPHA and the match does not allow instant throw-ins, he plays the idle animation and turns towards a point with home's x and y set to 25. Otherwise the closest teammate becomes the team's receiver and the Pass state starts. Nothing lies between the two, so the body faces the court point right up to the decision that throws the ball.

The choice of teammate is just as abrupt. closestPlayerToPlayer is asked at the moment of the pass, and execute asks the same question separately on every tick to place the look-at target. The two answers are not tied together, and neither is remembered. When two teammates stand at nearly the same distance, the look-at target can jump between them and the ball goes to whoever happens to be nearer on the deciding call.

What I want is a short aiming phase inside the existing pause. The thrower first faces the court as he does now, then commits to a teammate, turns towards him and finally throws to that same teammate. The phase needs only one remembered reference and one threshold. I keep the reference in m_receiver and name the length of the phase AIM_ALPHA, in the same summed alpha units as PAUSE_ALPHA, so both can be tuned in the same way.

I put AIM_ALPHA at 4, so with PAUSE_ALPHA at 10 the court-facing part covers pauses below 6 and the aiming part covers 6 up to 10. At an alpha of 0.5 per idle tick, that is the last 8 of the 20 ticks the existing comment mentions. The value is a judgement about feel: long enough for a turn to show, short enough that most of the wait still looks like a man surveying the court. The total wait does not grow, because the phase is carved out of the pause.

Take an alpha of 1 per tick, with teammate A nearest when the pause reaches 6 and teammate B slightly nearer when it reaches 10. Under the present lines the thrower at 6 still turns towards the point at y = 25, the look-at target sits on A, and at 10 the team's receiver is B. Under the new lines the comparison of 6 with 10 minus 4 fails at 6, so A is chosen and the thrower starts turning to him. At 10 the receiver is still A, although B is now nearer.

For a second case, take a match that allows instant throw-ins, with a pause of 0. The present code goes straight to the pass with the closest teammate. The new code does the same: no receiver has been chosen, so chosenReceiver asks for the closest teammate there and then. If the match starts to allow instant throw-ins in the middle of the aiming phase, the ball goes at once to the man already chosen, which matches where the thrower is looking.

A smaller alternative would be to turn towards the nearest teammate on every decision and remember nobody. That fixes the facing but keeps the swapping, and makes it worse, since the whole body would now swing between two men. Another would be to set team.receiver as soon as aiming begins. I avoid that because other players probably react to that property, and moving it earlier could start a catch or a run before any pass is under way. The early choice therefore stays private to this state, and team.receiver is still written just before Pass starts.

I also considered holding the ball until the heading actually points at the receiver. That would make the length of the wait depend on the turning speed, and a thrower who keeps chasing a moving man might never release the ball. A fixed limit on the pause is the safer rule, so the pass still happens at PAUSE_ALPHA even if the turn is not quite finished. Whether Pass does any turning of its own still has to be checked, but starting it from a better heading should do no harm.

A remembered choice has to be forgotten at the right times. A new throw-in must not inherit the previous receiver, so enter clears it next to the pause counters. If the thrower turns out not to have the ball, or has it but is away from the spot, the nearest man may be someone else by the time he is ready again, so both of those branches clear it too. The pause itself is not reset there, as today, so he simply picks afresh when he is back with the ball.

There is one path where aiming does not show. By the file's own description, time is counted whenever the player is idle, so the pause could already have reached PAUSE_ALPHA by the time he stands at home with the ball. He then passes straight away, as he does now, to the teammate who is closest at that point. I leave this alone, since making him aim first would lengthen such a throw-in, and the length of the wait is meant to stay put.

The look-at target in execute has to follow the same decision, or the head would drift to one man while the body turns to another. It therefore uses the chosen receiver when there is one and falls back to the nearest teammate otherwise. The vector is still updated in place. For the heading I copy the receiver's position into the player's cache vector, as the court point already is, so the turning call never works directly on another player's position.

The three steps read better as small private methods than as a deeper nest inside chooseNewAction: one holds the ball, one throws it, and one returns the chosen receiver, choosing him on first use. The rest of the program builds this state with a plain parameterless constructor, enters it by name and tests for its type, and none of that is affected. Because the class is marked Serializable, I mark the new reference NonSerialized, so a Player is not pulled into whatever may serialize the state.

A test should pin the boundary and the commitment. With unit alphas, a decision at a pause of 5 should turn towards the court point and leave the choice open, while one at 6 should turn towards the closest teammate. Moving another teammate nearer after that must change neither the look-at target nor the receiver set at 10. Further cases should take the ball away during aiming and expect a fresh choice afterwards, enter the state a second time and expect no leftover receiver, and confirm that an instant throw-in with nobody chosen goes to the closest teammate.

@@ -1,9 +1,11 @@
 /*
  * Handles the player taking a throw-in. On entry the ball's throw-in point becomes the player's
  * home location and the pause counters reset. execute accumulates time only while the player is
- * idle, and turns the look-at target toward the nearest teammate on every tick. With the ball at
- * home, the player holds idle and turns toward the court until the accumulated pause reaches
- * PAUSE_ALPHA or the match allows instant throw-ins, then passes to the closest teammate.
+ * idle, and keeps the look-at target on the chosen receiver, or on the nearest teammate while none
+ * is chosen. With the ball at home, the player holds idle and turns toward the court; for the last
+ * AIM_ALPHA of the pause he settles on the closest teammate as receiver and turns toward him. Once
+ * the accumulated pause reaches PAUSE_ALPHA, or the match allows instant throw-ins, he passes to
+ * that receiver.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,15 +21,24 @@
     /// </summary>
     [NonSerialized] public static double PAUSE_ALPHA = 10;
     /// <summary>
+    /// Final part of PAUSE_ALPHA, in the same units, spent turning toward the chosen receiver
+    /// instead of the court.
+    /// </summary>
+    [NonSerialized] public static double AIM_ALPHA = 4;
+    /// <summary>
     /// Set when entry found a non-interruptible action; the first decision is then deferred to
     /// execute.
     /// </summary>
     private bool m_wait = false;
     private double m_pause = 0;
     /// <summary>
-    /// Last idle alpha, reused as the turn step in chooseNewAction.
+    /// Last idle alpha, reused as the turn step in holdBall.
     /// </summary>
     private double m_lastAlpha = 0;
+    /// <summary>
+    /// Teammate the throw-in will go to; null until the thrower has settled on one.
+    /// </summary>
+    [NonSerialized] private Player m_receiver = null;
 
     public override string rulesFileName()
     {
@@ -42,6 +53,7 @@
         player.homeLocation = ball.throwInLocation;
         m_pause = 0;
         m_lastAlpha = 0;
+        m_receiver = null;
         if (RuntimeServices.ToBool(player.actionController.state.isInteruptable))
         {
             chooseNewAction(p_stateMachine);        // Start executing state
@@ -67,10 +79,15 @@
             m_wait = false;
         }
         Player player = p_stateMachine.player;
-        // The LOOK_AT_TARGET vector is updated in place with the nearest teammate's position.
+        // The LOOK_AT_TARGET vector is updated in place: with the chosen receiver's position once
+        // there is one, with the nearest teammate's until then.
         Vector2D lookAtTarget = player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
-        Player closestPlayer = player.team.closestPlayerToPlayer(player);
-        lookAtTarget.copy(closestPlayer.position2D);
+        Player lookAtPlayer = m_receiver;
+        if (lookAtPlayer == null)
+        {
+            lookAtPlayer = player.team.closestPlayerToPlayer(player);
+        }
+        lookAtTarget.copy(lookAtPlayer.position2D);
     }
 
     public override void exit(PlayerStateMachine p_stateMachine)
@@ -87,32 +104,66 @@
             {
                 if (m_pause < PAUSE_ALPHA && !player.match.instantThrowin)
                 {
-                    // Faces a point with home's x and y = 25 while waiting; the cache vector is
-                    // reused for it.
-                    Vector2D cache = player.cache;
-                    player.animation.defineAnimation(AnimationNames.IDLE, true, null);
-                    cache.copy(player.homeLocation);
-                    cache.y = 25;
-                    player.rotateHeadingTowardsTarget(cache, m_lastAlpha);
+                    holdBall(player);
                 }
                 else
                 {
-                    // The closest teammate becomes the team's receiver before the Pass state
-                    // starts.
-                    player.team.receiver = player.team.closestPlayerToPlayer(player);
-                    player.actionController.changeState(Pass.instance());
+                    throwToReceiver(player);
                 }
             }
             else
             {
+                // Another teammate may be closest by the time the thrower is back on his spot.
+                m_receiver = null;
                 player.actionController.changeState(ChangePositionWithBall.instance());
             }
         }
         else
         {
-            // Without the ball, the thrower goes to collect it.
+            // Without the ball, the thrower drops his choice of receiver and goes to collect it.
+            m_receiver = null;
             player.actionController.changeState(CollectBall.instance());
         }
+    }
+
+    /// <summary>
+    /// Holds idle during the pause, facing the court first and the receiver for the last AIM_ALPHA.
+    /// </summary>
+    private void holdBall(Player p_player)
+    {
+        // The cache vector is reused for the point to face.
+        Vector2D cache = p_player.cache;
+        p_player.animation.defineAnimation(AnimationNames.IDLE, true, null);
+        if (m_pause < PAUSE_ALPHA - AIM_ALPHA)
+        {
+            // Faces a point with home's x and y = 25.
+            cache.copy(p_player.homeLocation);
+            cache.y = 25;
+        }
+        else
+        {
+            cache.copy(chosenReceiver(p_player).position2D);
+        }
+        p_player.rotateHeadingTowardsTarget(cache, m_lastAlpha);
+    }
+
+    private void throwToReceiver(Player p_player)
+    {
+        // The chosen teammate becomes the team's receiver before the Pass state starts.
+        p_player.team.receiver = chosenReceiver(p_player);
+        p_player.actionController.changeState(Pass.instance());
+    }
+
+    /// <summary>
+    /// Settles on the closest teammate at the first call and keeps him until m_receiver is cleared.
+    /// </summary>
+    private Player chosenReceiver(Player p_player)
+    {
+        if (m_receiver == null)
+        {
+            m_receiver = p_player.team.closestPlayerToPlayer(p_player);
+        }
+        return m_receiver;
     }
 
     public override bool handleMessage(GameMessage p_msg, PlayerStateMachine p_stateMachine)
